The seat arrow's half-second blink is timed with the local wall clock. If the clock moves back, for example when daylight saving ends or the time is resynced, the arrow freezes for as long as the jump. The blink should keep a steady half-second rhythm whatever the system clock does.

SetTarDirection lights the arrow for the chosen seat and stamps iLastTimer with System.DateTime.Now.Ticks. Each call to update then subtracts that stamp from the current DateTime.Now.Ticks and toggles the arrow once the gap reaches 5000000 ticks, which is half a second. DateTime.Now is local wall-clock time, so it is not monotonic. It jumps back an hour when daylight saving ends, and it can move either way when the user or a network time sync changes the clock. After a backward jump of one hour, Now.Ticks minus iLastTimer is about -36,000,000,000. The >= 5000000 test stays false until the clock catches up, so the arrow stays frozen in whatever state it was in for a whole hour. A forward jump is milder: it causes one early toggle. Either way, the blink depends on something unrelated to elapsed time.

The cause is the choice of clock, so the fix is to measure with a monotonic one. I use System.Diagnostics.Stopwatch.GetTimestamp, which keeps iLastTimer a long, and a threshold of Stopwatch.Frequency / 2, which is half a second on any hardware. I write it fully qualified, in the same way the file already writes System.DateTime. That avoids a new using that could make Debug ambiguous next to UnityEngine. DateTime.UtcNow would remove the daylight-saving case but not manual or synced clock changes. Time.realtimeSinceStartup would also work, but it ties the class to Unity's main-thread timing API and changes the field to a float. Stopwatch keeps the existing shape.

In update I read the timestamp once and reuse it as the new stamp. That way the check and the reset use the same instant. The iLastTimer != 0 guard and the m_pCurPtr null early return stay as they are. GetTimestamp does not return 0 in practice, so the guard still only means that SetTarDirection has run. The doc comment on iLastTimer names the 100 ns tick and the 5000000 threshold, so it has to be rewritten to describe the new units. Callers see no difference apart from the blink staying regular. A test should pin down that a toggle happens only after Frequency / 2 has elapsed, and that the arrow does not toggle before then.

@@ -67,8 +67,9 @@
     /// <param name="iPlayer"></param>
     GameObject m_pCurPtr;
     /// <summary>
-    /// Tick stamp of the last toggle. A tick is 100 ns, so the 5000000 threshold in update is 0.5
-    /// s.
+    /// Stopwatch timestamp of the last toggle. It comes from a monotonic counter, so a change of
+    /// the wall clock (daylight saving, manual or synced time) cannot stall or rush the blink.
+    /// Stopwatch.Frequency / 2 units make up the half second checked in update.
     /// </summary>
     long iLastTimer;
     public void SetTarDirection(int iPlayer)
@@ -106,7 +107,7 @@
                 m_pCurPtr=m_bottom;
                 break;
        }
-        iLastTimer=System.DateTime.Now.Ticks;
+        iLastTimer=System.Diagnostics.Stopwatch.GetTimestamp();
     }
     public void update()
     {
@@ -116,11 +117,12 @@
         }
         if(iLastTimer!=0)
         {
-            if(System.DateTime.Now.Ticks-iLastTimer >=5000000)
+            long iNow=System.Diagnostics.Stopwatch.GetTimestamp();
+            if(iNow-iLastTimer >=System.Diagnostics.Stopwatch.Frequency/2)
             {
                 bool ret = !m_pCurPtr.activeSelf;
                 m_pCurPtr.SetActive(ret);
-                iLastTimer=System.DateTime.Now.Ticks;
+                iLastTimer=iNow;
             }
         }
     }
